Pushing selected Intrastat invoice items into the invoice's goods catalogue creates duplicates. A row that has no catalogue link but does have a seller's code always gets a brand-new catalogue item. This happens even when the catalogue already holds an item with that code, or when another selected row with the same code was just added. The row also stays unlinked, so every later run duplicates it again.

The push should instead find the existing catalogue item by seller's code and update it. It should then link the invoice item to it, so catalogues stay clean across repeated runs.

Today AddUpdateGoodsCatalogue_Execute walks the selected rows and loads each one into the view's object space. For rows whose invoice has a GoodsCatalogue it takes one of two branches. If the row already has a CatalogueCode, the referenced GoodsCatalogueItem is loaded into a separate catalogue object space and overwritten with the row's description, factor rates, commodity code and origin country. If there is no CatalogueCode but Code is non-empty, a new GoodsCatalogueItem is created unconditionally with SellersItemIdentification set to Code. Everything is committed once at the end.

The Croatian remark above that branch says saving looks for the given products in the catalogue and creates new ones only for those not found. The code does no looking. The second branch never asks whether the catalogue already has an item with that seller's code. Nothing links the invoice item back to what was created, so its CatalogueCode stays null and the next run takes the same creating branch again.

Take an example. The invoice's catalogue already holds one item with SellersItemIdentification "A-100", and the user selects two invoice rows, both with Code "A-100" and no CatalogueCode. Under the present lines the catalogue ends with three "A-100" items, the original plus one per row, and neither row is linked. Running the action again adds two more. Under the new lines both rows find the existing item, it is updated from each row in turn, no item is created, and both rows get CatalogueCode pointing at it.

A second example has the same two rows, but the catalogue holds no "A-100" item. Today two items are created. With the change the first row creates one. The second row's lookup finds that uncommitted object, because the search includes objects still pending in the catalogue object space, so it updates that same item. One item is committed and both rows are linked to it.

For the lookup I use goodsCatObjectSpace.FindObject<GoodsCatalogueItem> with inTransaction set to true. The criteria match GoodsCatalogue.Oid against the invoice's catalogue and SellersItemIdentification against Code, using the same CriteriaOperator.And and BinaryOperator style as the library lookup in AddToLibrary_Execute. That action uses invoiceItem.Session.FindObject, but here the search has to run in the catalogue object space. Only there can it see items created earlier in the same loop, and only there does a found item belong to the space that gets committed. Restricting to the invoice's own catalogue matters because the same seller's code may legitimately appear in other catalogues.

The match is exact, with no trimming or case folding. New items store Code as it is, so an exact match stays consistent with what the action itself writes. Normalising would silently merge items users may have kept apart on purpose.

Both branches now copy the same five values. I move that copying into a private static helper, CopyToCatalogueItem. The update branch calls it. In the code branch, a new item gets its SellersItemIdentification and GoodsCatalogue set first and then goes through the same helper. The helper keeps the float casts and the by-key re-fetching of TARICGoodsNomenclature by SID and Country by Oid into the catalogue item's session, as before. A second small helper wraps the lookup. Both sit next to the other overrides so the handler body stays readable.

Linking the rows back is the second half of the feature. It has to wait until after goodsCatObjectSpace.CommitChanges(), because a new catalogue item only exists in storage then. At that point ObjectSpace.GetObject<GoodsCatalogueItem> can fetch it by key into the view's object space, the same way rows are already brought into that space with ObjectSpace.GetObject(row). So during the loop I collect each row and its catalogue item as a pair in a list. After the commit I assign CatalogueCode. This needs System.Collections.Generic, which becomes a new using. Tuple comes from System, which is already imported.

The link follows the file's existing convention. Edits to the invoice item stay in the current view's object space until the user saves, as AddToLibrary_Execute already does with the description. The view will show as modified after the action. Users may notice that, and it is intended. If they discard, the catalogue items remain but are found again by code next time, so nothing duplicates.

Rows that already have CatalogueCode behave as before, with one difference: the values are copied through the helper. The assignment order is unchanged. Rows whose invoice has no catalogue, or that have neither CatalogueCode nor Code, are still skipped. The single commit after the loop still happens even when no row qualified, so that comment stays true.

One caller-visible difference deserves naming. An existing catalogue item found by code now has its Name, factor rates, commodity code and origin country overwritten from the invoice row, where before it was left alone and a twin was created. That matches what the first branch already does for linked rows, and it is what "add/update" implies. With several selected rows sharing a code, the last one processed wins, just as it would if they all shared a CatalogueCode today.

The comment inside the loop describing the branches becomes false and has to say that rows without a catalogue code are matched by Code first. The file header should mention that catalogue items are matched by seller's code and that invoice items are linked to them.

A test should pin down several cases. It should check that an existing catalogue item with the row's code is updated rather than duplicated. It should check that two selected rows with one new code produce exactly one catalogue item. It should check that an item with the same code in a different catalogue is not matched. Finally it should check that after the action each such row's CatalogueCode refers to the matched item in the view's object space, and that a second run creates nothing.

@@ -5,9 +5,12 @@
  * Library and catalogue writes go through their own object spaces and are committed there. Changes
  * to the invoice item itself stay in the current view's object space until the user saves it.
  * Referenced objects are re-fetched by key into the session that will hold the new reference.
+ * When pushing to the catalogue, rows without a catalogue code are matched to an existing
+ * catalogue item by seller's code before a new one is created, and are then linked to it.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -38,6 +41,28 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+        }
+
+        // Copies the invoice item's values onto a catalogue item that belongs to the catalogue
+        // object space. Referenced objects are re-fetched by key into that item's session.
+        private static void CopyToCatalogueItem(IntrastatInvoiceItem invItem, GoodsCatalogueItem catalogueItem)
+        {
+            catalogueItem.Name = invItem.Description;
+            // Factor rates are cast to float for the catalogue item.
+            catalogueItem.NetWeightFactorRate = (float)invItem.NetWeightFactorRate;
+            if (invItem.CommodityCode != null) catalogueItem.CommodityCode = catalogueItem.Session.GetObjectByKey<TARICGoodsNomenclature>(invItem.CommodityCode.SID);
+            if (invItem.CountryOfOrigin != null) catalogueItem.OriginCountry = catalogueItem.Session.GetObjectByKey<Country>(invItem.CountryOfOrigin.Oid);
+            catalogueItem.SupplementaryUnitFactorRate = (float)invItem.SupplementaryUnitFactorRate;
+        }
+
+        // Looks in the given catalogue for an item with exactly this seller's code. Items created
+        // earlier in the same object space are included, so selected rows sharing a code end up
+        // on one catalogue item.
+        private static GoodsCatalogueItem FindCatalogueItemBySellersCode(IObjectSpace goodsCatObjectSpace, GoodsCatalogue catalogue, string code)
+        {
+            return goodsCatObjectSpace.FindObject<GoodsCatalogueItem>(
+                CriteriaOperator.And(new BinaryOperator("GoodsCatalogue.Oid", catalogue.Oid),
+                new BinaryOperator("SellersItemIdentification", code, BinaryOperatorType.Equal)), true);
         }
 
         private void AddToLibrary_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -109,6 +134,9 @@
             // All selected rows are written through this one object space and committed together
             // at the end.
             IObjectSpace goodsCatObjectSpace = Application.CreateObjectSpace(typeof(GoodsCatalogueItem));
+            // Rows matched to a catalogue item by Code are remembered so they can be linked to it
+            // once the catalogue changes are committed.
+            List<Tuple<IntrastatInvoiceItem, GoodsCatalogueItem>> rowsToLink = new List<Tuple<IntrastatInvoiceItem, GoodsCatalogueItem>>();
             foreach (object row in e.SelectedObjects)
             {
                 IntrastatInvoiceItem invItem = ObjectSpace.GetObject(row) as IntrastatInvoiceItem;
@@ -116,40 +144,42 @@
                 if (invItem.IntrastatInvoice.GoodsCatalogue != null)
                 {
                     // Rows with a catalogue code update that catalogue item. Rows without one but
-                    // with a non-empty Code create a new item. All other rows, and rows whose
-                    // invoice has no catalogue, are skipped.
+                    // with a non-empty Code update the catalogue item with that seller's code in
+                    // the invoice's catalogue, or create it when there is none. All other rows,
+                    // and rows whose invoice has no catalogue, are skipped.
                     if (invItem.CatalogueCode != null)
                     {
                         // The linked catalogue item is loaded into the catalogue object space so
                         // its changes commit there.
-                        GoodsCatalogueItem goodsCatalogueItem = 
+                        GoodsCatalogueItem goodsCatalogueItem =
                             goodsCatObjectSpace.GetObject<GoodsCatalogueItem>(invItem.CatalogueCode);
-                        goodsCatalogueItem.Name = invItem.Description;
-                        // Factor rates are cast to float for the catalogue item.
-                        goodsCatalogueItem.NetWeightFactorRate = (float)invItem.NetWeightFactorRate;
-                        if (invItem.CommodityCode != null) goodsCatalogueItem.CommodityCode = goodsCatalogueItem.Session.GetObjectByKey<TARICGoodsNomenclature>(invItem.CommodityCode.SID);
-                        if (invItem.CountryOfOrigin != null) goodsCatalogueItem.OriginCountry = goodsCatalogueItem.Session.GetObjectByKey<Country>(invItem.CountryOfOrigin.Oid);
-                        goodsCatalogueItem.SupplementaryUnitFactorRate = (float)invItem.SupplementaryUnitFactorRate;
+                        CopyToCatalogueItem(invItem, goodsCatalogueItem);
                     }
                     else if (!string.IsNullOrEmpty(invItem.Code))
                     {
-                        GoodsCatalogueItem newGoodsCatalogueItem =
-                            goodsCatObjectSpace.CreateObject<GoodsCatalogueItem>();
-
-                        newGoodsCatalogueItem.SellersItemIdentification = invItem.Code;
-                        newGoodsCatalogueItem.Name = invItem.Description;
-                        newGoodsCatalogueItem.NetWeightFactorRate = (float)invItem.NetWeightFactorRate;
-                        if (invItem.CommodityCode != null) newGoodsCatalogueItem.CommodityCode = newGoodsCatalogueItem.Session.GetObjectByKey<TARICGoodsNomenclature>(invItem.CommodityCode.SID);
-                        if (invItem.CountryOfOrigin != null) newGoodsCatalogueItem.OriginCountry = newGoodsCatalogueItem.Session.GetObjectByKey<Country>(invItem.CountryOfOrigin.Oid);
-                        newGoodsCatalogueItem.SupplementaryUnitFactorRate = (float)invItem.SupplementaryUnitFactorRate;
-                        // Links the new item to the invoice's catalogue, re-fetched by Oid into
-                        // this session.
-                        newGoodsCatalogueItem.GoodsCatalogue = newGoodsCatalogueItem.Session.GetObjectByKey<GoodsCatalogue>(invItem.IntrastatInvoice.GoodsCatalogue.Oid);
+                        GoodsCatalogueItem matchedGoodsCatalogueItem =
+                            FindCatalogueItemBySellersCode(goodsCatObjectSpace, invItem.IntrastatInvoice.GoodsCatalogue, invItem.Code);
+                        if (matchedGoodsCatalogueItem == null)
+                        {
+                            matchedGoodsCatalogueItem = goodsCatObjectSpace.CreateObject<GoodsCatalogueItem>();
+                            matchedGoodsCatalogueItem.SellersItemIdentification = invItem.Code;
+                            // Links the new item to the invoice's catalogue, re-fetched by Oid into
+                            // this session.
+                            matchedGoodsCatalogueItem.GoodsCatalogue = matchedGoodsCatalogueItem.Session.GetObjectByKey<GoodsCatalogue>(invItem.IntrastatInvoice.GoodsCatalogue.Oid);
+                        }
+                        CopyToCatalogueItem(invItem, matchedGoodsCatalogueItem);
+                        rowsToLink.Add(Tuple.Create(invItem, matchedGoodsCatalogueItem));
                     }
                 }
             }
             // Commits once after the loop, even when no row qualified.
             goodsCatObjectSpace.CommitChanges();
+            // Each matched row now points at its catalogue item, so later runs update it through
+            // CatalogueCode. This edit stays in the view's object space until the user saves it.
+            foreach (Tuple<IntrastatInvoiceItem, GoodsCatalogueItem> link in rowsToLink)
+            {
+                link.Item1.CatalogueCode = ObjectSpace.GetObject<GoodsCatalogueItem>(link.Item2);
+            }
         }
     }
 }
